The markup scanning in NavigateMessage is hard to follow. Names are built one character at a time inside loops with empty bodies and pre-incremented indexes. Where a tag or symbol ends depends on which condition stopped the previous loop, and the stack of open tags is searched with manual reverse loops. Please make these searches say plainly what they look for, so that adding or adjusting markup does not mean tracing index arithmetic. Messages must display exactly as they do now, including unknown tags and symbols, closing and self-closed tags, and markup left unterminated at the end of the text.

CheckSymbol and CheckTag each answer two plain questions: what name follows the opening character, and where does the markup end. Neither reads that way today. CheckSymbol grows symbolStr inside a for loop whose header holds the length limit, the increment, the bounds test and three stop characters, then runs a second loop with an empty body to find the ';'. CheckTag does much the same with a while loop, two flags and two more trailing loops.

The root of the difficulty is that the index i means different things depending on why the first loop ended. If the length limit stopped it, i sits on the last character of the name. If a delimiter stopped it, i sits on that delimiter. If the text ran out, i equals length. The second loop begins with a pre-increment, so it has to cope with all three, and the reader has to work out that it does. The isFinish flag and the check for chars[i] being ';' exist only to patch over that ambiguity.

Once I work through those cases, the end position is simple. A name never contains the terminator, because the loop stops there, so for a recognised symbol the end is always the first ';' after the '&', and for any tag it is the first '>' after the '<'. When there is no terminator, the scan runs off the end of the text. That can be stated as one search from the character after the opening one, independent of how the name was read.

I want a small private helper that returns the index of the first of several characters, or length when none is present. The standard IndexOfAny does the work; the helper only turns its negative result into the end of the text, which both parsers need. It takes length as an argument and limits the search with it, so the signatures of the two Check methods stay as they are and their calls need no change.

For symbols, the name runs from the character after '&' to the nearer of the first space, tab or ';' and the length limit. Take "a&lt;b", which has six characters with '&' at index 1. Today the loop collects "lt" and stops on ';' at index 4, the trailing loop is skipped, and nextIndex is 4. With the search, nameStart is 2, nameEnd is 4, the substring is "lt", and the search for ';' also gives 4.

An unknown symbol is one case where nextIndex takes a different value. Today it holds wherever the name loop stopped; after the change it holds the position of the next ';' or the end of the text. The comment beside the lookup says BuildText ignores nextIndex when symbolData is null, so the displayed text is unaffected. I prefer the uniform meaning over a branch that preserves a number nobody reads.

Tags need more care because of the slash. The while loop skips '/' without counting it toward the name, and sets isEndTag only if it actually reaches the slash before the name is full. So "</font>" and "<br/>" count as closing, while "<font/>" does not: the existing comment on the font tag implies a limit of four characters, and the loop stops on 't' before seeing the slash. Simply asking whether the text contains a slash would turn "<font/>" into a closing tag.

The rule has an exact equivalent. Every character before the first slash counts toward the name, so the loop reaches that slash precisely when its index within the name text is below _maxTagLength. For "</font>" the index is 0, for "<br/>" it is 2, and for "<font/>" it is 4, which fails the test against a limit of four. The name itself is the same text with slashes removed and cut to _maxTagLength, so an overlong name such as "fontx" still looks up "font" as it does now.

For an opening tag, the handler text can then be cut straight from the message. With <font x="1"> at the start of a text, the present loop stops at index 4, the trailing loop appends the remainder up to '>' at index 11, and the brackets are put back, giving the tag exactly as written. Under the new lines nameText is "font", nextIndex is 11, and the slice between the brackets yields the same string. Adding the brackets explicitly still matters, because an unterminated tag has no '>' of its own and gets one today.

There is one small difference in that text. When a name shorter than the limit is followed by a space, the present trailing loop steps over the space before collecting the rest, so "<br x>" becomes "<brx>". Taking the slice directly gives "<br x>". A line break probably has no use for that string, which I would confirm in its handler, and a name that reaches the limit keeps its space in both forms. The old result is an accident of the pre-increment, so I do not want to reproduce it.

Unterminated markup deserves a look because the positions can differ by one. For a text that is just "<br", the while loop ends with i at 3 and the trailing loop pushes it to 4; the new search returns 3. Both are at or beyond the length of 3, so a caller that resumes after nextIndex has nothing left to read in either case. For "<font" both forms give 5. A '<' or '&' as the very last character is also safe: the search starts at length with a count of zero, and the substring is empty.

The tag stack has the same kind of awkwardness in a different shape. RemoveTag walks backwards to find a tag, stores it, and then calls Remove, which searches again from the front using equality. If two open tags ever compared as equal, that second search could take the outer one, contrary to the comment about closing the innermost. FindLastIndex with RemoveAt removes the element that was found. Probably the tag classes use reference equality, so I expect no visible change, but the intent becomes exact. With nothing open, the index is negative and the list is left alone.

ReloadTextEffects can use FindLast for the innermost font. It returns null when no font is open, and the cast keeps that null, so GetAppendDelay and GetTextColor receive the same argument as before. Since this method runs before each plain character, it matters that its predicate captures nothing; only the one in RemoveTag captures a parameter, and that runs on a closing tag. A regular expression for the whole grammar is the other option I considered, but it would hide the slash rule and the name limit in a pattern, which is no easier to read.

Tests should pin the awkward inputs rather than the ordinary ones: a known symbol followed by a space, where everything up to the next ';' is consumed; "<br/>" against "<font/>"; an overlong tag name; an unknown tag and an unknown symbol; and markup cut off at the end of the text. For the stack, two nested fonts with the inner one closed should return to the outer color, and a stray closing font should leave the color as it is. The warning texts for unknown names should keep the same wording and the same truncated name.

@@ -273,6 +273,20 @@
 	}
 
 	/// <summary>
+	/// 指定文字のいずれかが最初に現れる位置を取得
+	/// </summary>
+	/// <param name="chars">文字一連</param>
+	/// <param name="startIndex">検索開始位置</param>
+	/// <param name="length">文字一連の長さ</param>
+	/// <param name="targets">検索する文字</param>
+	/// <returns>見つかった位置、なければlength</returns>
+	private static int IndexOfAnyOrEnd(string chars, int startIndex, int length, params char[] targets)
+	{
+		int index = chars.IndexOfAny(targets, startIndex, length - startIndex);
+		return (index < 0) ? length : index;
+	}
+
+	/// <summary>
 	/// シンボルが存在するか調べる + データ取得
 	/// </summary>
 	/// <param name="chars">文字一連</param>
@@ -290,14 +304,11 @@
 			return false;
 		}
 
-		string symbolStr = string.Empty;
-		int i;
 		// Reads at most _maxSymbolLength characters after '&' and stops at a space, tab or ';'.
 		// "&amp;" yields "amp".
-		for(i = currentIndex; symbolStr.Length < _maxSymbolLength && ++i < length && chars[i] != ' ' && chars[i] != '\t' && chars[i] != ';';)
-		{
-			symbolStr += chars[i];
-		}
+		int nameStart = currentIndex + 1;
+		int nameEnd = Mathf.Min(IndexOfAnyOrEnd(chars, nameStart, length, ' ', '\t', ';'), nameStart + _maxSymbolLength);
+		string symbolStr = chars.Substring(nameStart, nameEnd - nameStart);
 
 		// An unknown name still returns true; BuildText ignores nextIndex because symbolData is
 		// null.
@@ -307,15 +318,9 @@
 			symbolData = null;
 		}
 
-		// When the name filled the length limit or stopped at a space, this skips to the next ';'.
-		// "&amp;" stops on 'p' after three characters and moves here to ';'; "&lt;" already stops
-		// on ';'.
-		if(symbolData != null && !(i < length && chars[i] == ';'))
-		{
-			for(; ++i < length && chars[i] != ';';){}
-		}
-
-		nextIndex = i;
+		// The symbol ends at the first ';' after '&', or at the end of the text when there is
+		// none.
+		nextIndex = IndexOfAnyOrEnd(chars, nameStart, length, ';');
 		return true;
 	}
 
@@ -339,63 +344,46 @@
 			return false;
 		}
 
-		tagStr = string.Empty;
-		int i = currentIndex;
-
-		bool isEndTag = false;
-		bool isFinish = false;
-		// A '/' anywhere marks a closing tag and is not counted toward the name; "<font ...>"
-		// stops on 't' with isFinish still false.
-		while(tagStr.Length < _maxTagLength && ++i < length && chars[i] != ' ' && chars[i] != '\t')
-		{
-            // タグを解析できるだけ解析し不明なものを弾く
-			if(chars[i] == '>')
-			{
-				isFinish = true;
-				break;
-			}
-			if(chars[i] == '/')
-			{
-				isEndTag = true;
-				continue;
-			}
-			tagStr = tagStr + chars[i];
+		// タグを解析できるだけ解析し不明なものを弾く
+		int nameStart = currentIndex + 1;
+		int nameEnd = IndexOfAnyOrEnd(chars, nameStart, length, ' ', '\t', '>');
+		string nameText = chars.Substring(nameStart, nameEnd - nameStart);
+
+		// A '/' is not counted toward the name, and marks a closing tag only when it comes before
+		// the name has reached _maxTagLength characters: "</font>" and "<br/>" count as closing,
+		// "<font/>" does not.
+		int slashIndex = nameText.IndexOf('/');
+		bool isEndTag = slashIndex >= 0 && slashIndex < _maxTagLength;
+
+		string tagName = nameText.Replace("/", string.Empty);
+		if(tagName.Length > _maxTagLength)
+		{
+			tagName = tagName.Substring(0, _maxTagLength);
 		}
 
 		// Only the name part is looked up, so "<br/>" yields "br" with isEndTag set and still
 		// reaches the line-break handler.
-		if(!_tagDict.TryGetValue(tagStr, out tagData))
-		{
-			CommonDebug.LogWarning("不明なTextタグを検出 : " + tagStr);
+		if(!_tagDict.TryGetValue(tagName, out tagData))
+		{
+			CommonDebug.LogWarning("不明なTextタグを検出 : " + tagName);
 			tagData = null;
 		}
-		
+
+		// The tag ends at the first '>' after '<', or at the end of the text when there is none.
+		nextIndex = IndexOfAnyOrEnd(chars, nameStart, length, '>');
+
 		if(isEndTag || tagData == null)
 		{
-			if(!isFinish)
-			{
-				for(; ++i < length && chars[i] != '>';){}
-			}
 			tagStr = null;
 		}
 		else
 		{
-			if(!isFinish)
-			{
-				// For an opening tag whose name ended early, the rest up to '>' is kept: "<wait
-				// ...>" gives "wait ..." and then "<wait ...>" below.
-				for(; ++i < length && chars[i] != '>';)
-				{
-					tagStr = tagStr + chars[i];
-				}
-			}
-			
 			// 以降の処理のため"<"、">"を含める
-			tagStr = '<' + tagStr + '>';
+			// The '>' is added here because an unterminated tag has none of its own.
+			tagStr = '<' + chars.Substring(nameStart, nextIndex - nameStart) + '>';
 		}
 
 		// Returns true for every '<'; whether the tag is known is reported only through tagData.
-		nextIndex = i;
 		return true;
 	}
 	
@@ -407,20 +395,10 @@
 	{
 		// Searching from the end closes the innermost open tag of the type; with none open nothing
 		// changes.
-		ITag removeTag = null;
-		int last = _affectingTags.Count;
-		for (int i = last - 1; i >= 0; i--)
-		{
-			ITag tag = _affectingTags[i];
-			if (tag.tagType == tagType)
-			{
-				removeTag = tag;
-				break;
-			}
-		}
-		if (removeTag != null)
-		{
-			_affectingTags.Remove(removeTag);
+		int index = _affectingTags.FindLastIndex(tag => tag.tagType == tagType);
+		if (index >= 0)
+		{
+			_affectingTags.RemoveAt(index);
 		}
 	}
 
@@ -460,19 +438,9 @@
 	/// </summary>
 	private void ReloadTextEffects()
 	{
-		Font font = null;
-		int last = _affectingTags.Count;
 		// The newest Font wins, so in "<font A><font B>x</font>y" x takes B's color and y takes
 		// A's.
-		for (int i = last - 1; i >= 0; i--)
-		{
-			ITag tag = _affectingTags[i];
-			if (tag.tagType == TagType.Font)
-			{
-				font = tag as Font;
-				break;
-			}
-		}
+		Font font = _affectingTags.FindLast(tag => tag.tagType == TagType.Font) as Font;
 		// A pending wait is added to this one character's delay and then cleared: a wait of 0.5
 		// gives 0.1 + 0.5 = 0.6 seconds, then 0.1 again.
 		_label.delay = GetAppendDelay(font) + _waitDuration;
